Homing rockets freeze in mid-air when the unit they are chasing dies or is deactivated back into its pool. They hang motionless until their lifetime runs out and then pop their effect at that spot, which looks broken, especially in boss fights where several rockets are in flight at once. A rocket that loses its target should keep flying straight along the heading it last had, at its normal speed, until it times out or hits the ground. Follow should also accept start directions of any length, since callers pass directions that are not unit length.

Right now Update handles the expiry check first and then bails out with a plain return whenever target is null. The comment above that check even says so: without a target the rocket stays still until its lifetime ends. Since this override replaces the base Velocity movement entirely, that return means nothing moves the rocket at all. Unity's overloaded null check turns true as soon as the target's GameObject is destroyed, so a rocket whose target dies mid-flight simply stops where it is. A pooled target that gets deactivated is worse. The Transform is still alive, so the rocket keeps steering toward wherever the inactive object was left, possibly somewhere off-screen or at a pool origin.

The intended behaviour for a lost target is plain ballistic flight along moveDirect. That vector already holds the last heading, and it is normalized at the end of every steering frame. So the fix is to split Update into two steps. The first step steers only while there is a live target. The second step always moves the rocket along moveDirect at Speed and updates its rotation. A target whose gameObject is not activeInHierarchy gets treated the same as a destroyed one. I clear the field in that case so that a later reactivation of the same pooled object doesn't suddenly re-acquire this rocket. The check reads target != null first, using Unity's overload, before it touches target.gameObject. That ordering means a destroyed Transform never throws.

I considered falling back to base.Update when the target disappears, since the base class presumably moves by Velocity. But Follow never sets Velocity, so the base movement would probably be zero or some unrelated value. The rocket's own moveDirect is the only heading that matches how it looks on screen.

One remaining case has no heading: a rocket that was spawned but never given Follow. There moveDirect is Vector3.zero. Normalizing zero leaves zero and GetAngle on the rocket's own position would be meaningless, so I keep an early return for a zero moveDirect. That preserves today's "stays still" behaviour only for this never-aimed case, and the comment says exactly that.

Straight flight exposes a second problem. Follow stores startDirection as given, and the boss code passes dir + Vector3.up * i, which is not unit length. Today that mostly doesn't matter, because the first steering frame lerps and then normalizes. But if the target is already gone on the first frame, the rocket would fly at Speed times that length. So Follow now normalizes startDirection before storing it. The angle it computes is unchanged, because GetAngle only looks at the direction toward transform.position + moveDirect. The one visible side effect is that the first steering step lerps from a unit vector instead of the raw one, so the raw offset pulls slightly harder on that single frame. After that the behaviour is identical.

Two examples. Take a rocket flying at (0.45, 0.89) whose target is deactivated. Under the present lines, if the target was destroyed, the rocket sits still until disableTime and the effect spawns there. If the target was only deactivated, it keeps curving toward the stale position. Under the new lines it continues along (0.45, 0.89) at Speed each frame until disableTime or a ground trigger calls Collect. Now take Follow with dir (1, 0) and i = 2, so the start direction is (1, 2, 0). Today moveDirect is stored as (1, 2, 0). With the change it is about (0.45, 0.89, 0). If the target vanishes before the first Update, the rocket flies at exactly Speed instead of roughly 2.24 times it.

The lerp comment's worked example stays true, because moveDirect is still unit length going into the lerp. The header comment at the top claims Update only steers toward the target, so it needs a clause about straight flight after the target is lost. Ground collision and Collect are unaffected, and they are what end the straight flight.

A test should pin down a few things. A rocket whose target is destroyed, and separately one whose target is deactivated, should keep its position delta per frame equal to moveDirect times Speed times deltaTime. Reactivating that target should not bend the rocket's path back. A rocket never given Follow should not move. And Follow with (1, 2, 0) should leave the rotation unchanged and make the rocket fly at unit-speed scaling.

@@ -1,6 +1,8 @@
 /*
  * A homing bullet: Follow sets the target and starting direction, and Update replaces the base
- * Velocity movement with steering toward the target at Speed. It despawns when its lifetime ends
+ * Velocity movement with steering toward the target at Speed. If the target is destroyed or
+ * deactivated, the rocket drops it and keeps flying straight along its last heading at Speed.
+ * It despawns when its lifetime ends
  * or its collider touches groundLayer, and then spawns effectPrefab if one is set.
  */
 using UnityEngine;
@@ -26,7 +28,7 @@
     public void Follow(Transform target, Vector3 startDirection)
     {
         this.target = target;
-        moveDirect = startDirection;
+        moveDirect = startDirection.normalized;
         angle.z = GameHelper.GetAngle(transform, transform.position + moveDirect);
         transform.eulerAngles = angle;
     }
@@ -38,20 +40,32 @@
             Collect();
         }
 
-        // Without a target the rocket stays still until its lifetime ends.
-        if (target == null)
+        // A target that is destroyed or deactivated back into its pool mid-flight is dropped,
+        // and the rocket keeps flying straight along its last heading until its lifetime ends
+        // or it reaches the ground.
+        if (target != null && !target.gameObject.activeInHierarchy)
+        {
+            target = null;
+        }
+
+        if (target != null)
+        {
+            // Steers by lerping toward the raw offset, so farther targets pull harder. For example,
+            // direction (1,0), offset (0,10) and t 0.167 give (0.83,1.67), which normalizes to about
+            // (0.45,0.89).
+            moveDirect = Vector3.Lerp(moveDirect, target.position - transform.position,
+                rotateSpeed * Time.deltaTime);
+
+            moveDirect = moveDirect.normalized;
+        }
+
+        // Only a rocket that Follow never gave a direction has nothing to fly along; it stays
+        // still until its lifetime ends.
+        if (moveDirect == Vector3.zero)
         {
             return;
         }
 
-        // Steers by lerping toward the raw offset, so farther targets pull harder. For example,
-        // direction (1,0), offset (0,10) and t 0.167 give (0.83,1.67), which normalizes to about
-        // (0.45,0.89).
-        moveDirect = Vector3.Lerp(moveDirect, target.position - transform.position,
-            rotateSpeed * Time.deltaTime);
-
-        moveDirect = moveDirect.normalized;
-        
         transform.position += moveDirect * Speed * Time.deltaTime;
         angle.z = GameHelper.GetAngle(transform, transform.position + moveDirect);
         transform.eulerAngles = angle;
